Listing the factors of a large prime, or of a number with a very large prime factor, takes far too long. The search keeps trying candidates long after every factor pair has been found, in both the multiplication and the division version. Make both finish quickly for any whole number that fits an int, with the same factor lists and the same printed lines in the same order.

Both searches try divisors from 2 upward and stop only when the candidate passes the number, is already in iFactors, or equals its own cofactor. That second condition works well when the number has two factors close together, because a cofactor recorded early is soon reached. For a prime, the only recorded value above 1 is the number itself, so the candidate has to climb all the way to it. Every step on the way also scans the list with Contains. The running time therefore follows the size of the number and not the amount of work needed to find its pairs.

Every pair has one member no larger than the square root, so once the candidate exceeds its own cofactor there is nothing left to find. I can test that directly as i > inum / i. Integer division rounds down, but for a positive number the comparison still holds exactly when i squared is greater than inum. I prefer it to writing i * i > inum, because that product can overflow an int near the top of the range, while the quotient cannot. Looking recorded values up in a faster collection would make each step cheaper but leave the number of steps as it is, so it misses the real cause.

Take 13. Today the candidates 2 to 12 are all tested for a remainder and the loop ends at 13, which is recorded from the start. With the new bound, 2 and 3 are tested, and 4 ends the search because 13 / 4 is 3. The factors are 1 and 13 either way. For 2147483647, which is prime, the present condition lets the candidate run up to that value; the new one stops at 46341, since the quotient there is 46340. For 12, both conditions record 2 with 6 and 3 with 4, then stop at 4, so the pairs and their order do not move.

The tighter bound also makes the membership checks inside the loop unnecessary. A candidate that gets past the stop test is no larger than its cofactor, and cofactors recorded earlier are all larger than it, so it can be added without a lookup. The cofactor can coincide only with the candidate itself, as with 4 for 16, so comparing the two is enough to avoid a duplicate. Small and unusual inputs still stop at once: for 1 and 0 the first quotient is 0, for 2 it is 1, and for a negative number it is zero or below, so 2 is already past it. The opening comment describes the old stopping rule and has to be corrected too.

The self test calls FindFactorForNumberMultiply with true and takes the returned string, so that list must stay identical. A test should pin down 1, 2, 12, 13, 16 and 2147483647, and for the division version it should compare the whole markup for a square and a non-square. I keep the two loops separate, since each writes its own kind of line and the bound is a single comparison in each.

@@ -2,8 +2,8 @@
  * Lists the factors of a whole number and shows how they were found, as cAddString output. Both
  * methods start a list with 1 and the number, then try divisors from 2 upward. Each divisor is
  * recorded with its cofactor, and one line is printed per pair: the first method writes the pair
- * as a product, the second as a division. The search stops when the candidate passes the number,
- * is already a recorded cofactor, or equals its own cofactor.
+ * as a product, the second as a division. The search stops once the candidate equals or passes its
+ * own cofactor, so no candidate beyond the square root of the number is tried.
  */
 using MathAlgoLibrary;
 using System;
@@ -42,9 +42,10 @@
 
             while (bRunning)
             {
-                // Reaching a recorded cofactor means every larger pair is already known; for 12, i
-                // = 2 adds 2 and 6, i = 3 adds 3 and 4, and i = 4 ends the loop.
-                if (i > inum || iFactors.Contains(i))
+                // Once i passes its cofactor every pair is already known; for 12, i = 2 adds 2 and
+                // 6, i = 3 adds 3 and 4, and i = 4 ends the loop because 12 / 4 is only 3. Dividing
+                // is used rather than i * i, which could overflow for large numbers.
+                if (i > inum / i)
                 {
                     bRunning = false;
                 }
@@ -53,13 +54,10 @@
                 {
                     if (inum % i == 0)
                     {
-                        if (!iFactors.Contains(i))
-                        {
-                            iFactors.Add(i);
-                        }
+                        iFactors.Add(i);
 
                         // This check keeps a cofactor from being added twice when it equals i.
-                        if(!iFactors.Contains(inum / i))
+                        if (i != inum / i)
                         {
                             iFactors.Add(inum / i);
                         }
@@ -137,7 +135,8 @@
 
             while (bRunning)
             {
-                if (i > inum || iFactors.Contains(i))
+                // Once i passes its cofactor every pair is already known.
+                if (i > inum / i)
                 {
                     bRunning = false;
                 }
@@ -146,12 +145,9 @@
                 {
                     if (inum % i == 0)
                     {
-                        if (!iFactors.Contains(i))
-                        {
-                            iFactors.Add(i);
-                        }
+                        iFactors.Add(i);
 
-                        if (!iFactors.Contains(inum / i))
+                        if (i != inum / i)
                         {
                             iFactors.Add(inum / i);
                         }
